The yearly sales readers for clients, vendors and regions can only return rows for the period held in the shared static year and month, which the sales report sets when it loads. Any other screen or job wanting a given year, such as last year's figures for a comparison or a full-year export, has to overwrite the report's filter first and hope nothing else reads it meanwhile. If it is never set, the readers quietly return nothing. Callers should be able to ask for a year and last month directly, while the existing readers keep following the report's filter exactly as today.

Each of the three reader classes builds its query from a private static `Rows` property. That property opens the table and filters with `x.Year == YearSalesPeriod.Year && x.Month <= YearSalesPeriod.Month`, then orders by year and month. The three public readers per class add one equality on `DistributorID`, `VendorAssignerID` or `UserID` and materialise the list. The only way to choose the period is to write to the two public static fields of `YearSalesPeriod`. The sales report's load step assigns `_selectedYear` and `_month` to them before the report calls the readers.

That is the weakness. The period is ambient, mutable, process-wide state, and the readers cannot be told anything else. Loading a second period, such as the same months of the previous year for a year-over-year column, means saving the two fields, overwriting them, reading, and restoring them. Anything running in between sees the wrong filter. Static ints also start at zero, so a reader called before the report has loaded filters on `Year == 0` and returns an empty list with no hint why.

I want the period to become an ordinary argument. `Rows` becomes a static method `Rows(int year, int month)` with the same table, the same filter written against the parameters, and the same ordering. Every reader gets a second overload taking `(int id, int year, int month)` that does what the current reader does, but against `Rows(year, month)`. The existing one-argument readers stay under their present names and signatures. They now forward to the new overload, passing `YearSalesPeriod.Year` and `YearSalesPeriod.Month`. All nine report calls keep compiling and keep getting the same rows in the same order.

I considered a smaller route. I could keep `Rows` as a property and add a separate helper, leaving the old readers untouched. But that leaves two query builders per class that must stay in step. Having the old readers delegate means there is exactly one filter expression per class, and the report's behaviour follows from it rather than being a parallel copy. I also considered dropping `YearSalesPeriod` and making every caller pass the period. That would break the report code and change its load flow, which nobody asked for here. The static stays as the report's default.

Timing is a detail worth checking. Today the expression captures the static fields themselves, and sqlite-net reads them when the query is translated at `ToList`. That happens within the same reader call, so in practice it reads the values current at call time. With delegation, the values are read one step earlier, when the one-argument reader passes them on, which is still the same call. The result is identical. In the new form the expression captures the method's parameters. sqlite-net evaluates such closure members to their values the same way it evaluated the static fields, so the generated SQL has the same shape.

Take the report with `YearSalesPeriod.Year = 2024` and `Month = 3`, and a call to `GetAllDBSaleYearClientByDistributorID(7)`. Today that returns distributor 7's client rows for 2024 months 1 to 3, ordered by month. Afterwards the call forwards to `(7, 2024, 3)` and returns exactly those rows. Now suppose another caller wants the same distributor's 2023 figures through March for comparison. Today it must set `Year = 2023`, call, and set `Year` back. Afterwards it calls `GetAllDBSaleYearClientByDistributorID(7, 2023, 3)` and gets 2023 months 1 to 3. The report's filter is never touched, and it still reads 2024 on its next call.

I am deliberately not adding validation of the period. A month of 0 yields no rows and a month above 12 yields the whole year. A year with no data yields an empty list. Those are today's outcomes for the same values, and rejecting them now would be a behaviour change for the report. The ordering by `Year` is redundant within a single year, but I keep it so the SQL and result order stay as they are. `MsVendorAssignerDO` has nothing to do with the period and stays as it is.

The class summary of `YearSalesPeriod` currently says it is the period the readers below return. After this it is only the period used when no period is given, so that sentence needs to say so. The other class summaries describe whose sales are stored and remain true. The vendor and region classes get exactly the same treatment as the client class, keeping the three classes of readers symmetric.

A test should pin down two things, using a database with rows for the same id in two years. First, each one-argument reader returns exactly what the three-argument overload returns when passed the current static values, in the same order. Second, the explicit overload ignores the static fields: with `YearSalesPeriod` set to 2024 and 3, asking for 2023 and 12 returns all twelve 2023 months and no 2024 row. A third case can confirm that an unset period, year 0, still yields an empty list from the old reader, as it does now.

@@ -8,8 +8,8 @@
 namespace CRM.Data
 {
     /// <summary>
-    /// The year, and its last month, whose rows the yearly sales readers below return: the sales
-    /// report's filter, handed over when the report loads.
+    /// The year, and its last month, whose rows the yearly sales readers below return when they are
+    /// given no period of their own: the sales report's filter, handed over when the report loads.
     /// </summary>
     public static class YearSalesPeriod
     {
@@ -26,14 +26,20 @@
     {
         public static YearSalesClientDO SharedInstance { get; } = new YearSalesClientDO();
 
-        static TableQuery<DBSalesYearClient> Rows => DBHelper.Database.Connection.Table<DBSalesYearClient>()
-            .Where(x => x.Year == YearSalesPeriod.Year && x.Month <= YearSalesPeriod.Month).OrderBy(x => x.Year).ThenBy(x => x.Month);
+        static TableQuery<DBSalesYearClient> Rows(int year, int month) => DBHelper.Database.Connection.Table<DBSalesYearClient>()
+            .Where(x => x.Year == year && x.Month <= month).OrderBy(x => x.Year).ThenBy(x => x.Month);
 
-        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByDistributorID(int id) => Rows.Where(x => x.DistributorID == id).ToList();
+        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByDistributorID(int id) => GetAllDBSaleYearClientByDistributorID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
 
-        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByVendorID(int id) => Rows.Where(x => x.VendorAssignerID == id).ToList();
+        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByDistributorID(int id, int year, int month) => Rows(year, month).Where(x => x.DistributorID == id).ToList();
 
-        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByUserID(int id) => Rows.Where(x => x.UserID == id).ToList();
+        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByVendorID(int id) => GetAllDBSaleYearClientByVendorID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
+
+        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByVendorID(int id, int year, int month) => Rows(year, month).Where(x => x.VendorAssignerID == id).ToList();
+
+        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByUserID(int id) => GetAllDBSaleYearClientByUserID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
+
+        public IEnumerable<DBSalesYearClient> GetAllDBSaleYearClientByUserID(int id, int year, int month) => Rows(year, month).Where(x => x.UserID == id).ToList();
     }
 
     /// <summary>
@@ -43,14 +49,20 @@
     {
         public static YearSalesVendorDO SharedInstance { get; } = new YearSalesVendorDO();
 
-        static TableQuery<DBSalesYearVendor> Rows => DBHelper.Database.Connection.Table<DBSalesYearVendor>()
-            .Where(x => x.Year == YearSalesPeriod.Year && x.Month <= YearSalesPeriod.Month).OrderBy(x => x.Year).ThenBy(x => x.Month);
+        static TableQuery<DBSalesYearVendor> Rows(int year, int month) => DBHelper.Database.Connection.Table<DBSalesYearVendor>()
+            .Where(x => x.Year == year && x.Month <= month).OrderBy(x => x.Year).ThenBy(x => x.Month);
 
-        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByDistributorID(int id) => Rows.Where(x => x.DistributorID == id).ToList();
+        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByDistributorID(int id) => GetAllDBSaleYearVendorByDistributorID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
 
-        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByVendorID(int id) => Rows.Where(x => x.VendorAssignerID == id).ToList();
+        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByDistributorID(int id, int year, int month) => Rows(year, month).Where(x => x.DistributorID == id).ToList();
 
-        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByUserID(int id) => Rows.Where(x => x.UserID == id).ToList();
+        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByVendorID(int id) => GetAllDBSaleYearVendorByVendorID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
+
+        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByVendorID(int id, int year, int month) => Rows(year, month).Where(x => x.VendorAssignerID == id).ToList();
+
+        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByUserID(int id) => GetAllDBSaleYearVendorByUserID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
+
+        public IEnumerable<DBSalesYearVendor> GetAllDBSaleYearVendorByUserID(int id, int year, int month) => Rows(year, month).Where(x => x.UserID == id).ToList();
     }
 
     /// <summary>
@@ -60,14 +72,20 @@
     {
         public static YearSalesRegionDO SharedInstance { get; } = new YearSalesRegionDO();
 
-        static TableQuery<DBSalesYearRegion> Rows => DBHelper.Database.Connection.Table<DBSalesYearRegion>()
-            .Where(x => x.Year == YearSalesPeriod.Year && x.Month <= YearSalesPeriod.Month).OrderBy(x => x.Year).ThenBy(x => x.Month);
+        static TableQuery<DBSalesYearRegion> Rows(int year, int month) => DBHelper.Database.Connection.Table<DBSalesYearRegion>()
+            .Where(x => x.Year == year && x.Month <= month).OrderBy(x => x.Year).ThenBy(x => x.Month);
 
-        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByDistributorID(int id) => Rows.Where(x => x.DistributorID == id).ToList();
+        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByDistributorID(int id) => GetAllDBSaleYearRegionByDistributorID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
 
-        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByVendorID(int id) => Rows.Where(x => x.VendorAssignerID == id).ToList();
+        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByDistributorID(int id, int year, int month) => Rows(year, month).Where(x => x.DistributorID == id).ToList();
 
-        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByUserID(int id) => Rows.Where(x => x.UserID == id).ToList();
+        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByVendorID(int id) => GetAllDBSaleYearRegionByVendorID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
+
+        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByVendorID(int id, int year, int month) => Rows(year, month).Where(x => x.VendorAssignerID == id).ToList();
+
+        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByUserID(int id) => GetAllDBSaleYearRegionByUserID(id, YearSalesPeriod.Year, YearSalesPeriod.Month);
+
+        public IEnumerable<DBSalesYearRegion> GetAllDBSaleYearRegionByUserID(int id, int year, int month) => Rows(year, month).Where(x => x.UserID == id).ToList();
     }
 
     /// <summary>
